Every JADEService gets a container name made of the current milliseconds, even when the profile it is built from already carries one. The service's identity on the platform is therefore different each time and nobody can configure it. Let callers choose the container name when building a service from a profile or a path, and change it later while no container runs; during a run the request should be refused with false. A chosen name should have spaces turned into underscores and carry over to a profile set later. Without a name, or with a blank one, everything stays as today.

The constructor that takes a profile casts it, stores it and, when it is not null, unconditionally writes "container-name" with the current time in milliseconds as digits. The constructor that takes a path wraps the path in a ProfileImpl and hands it on, so it ends in the same place. Whatever name a caller has put into the profile beforehand, or into the file behind the path, is overwritten before anyone can use it.

That matters because the name is more than a label. JADEEInstitution passes the service's getAID and getURI to a synchronizer, and both very probably carry the container name, so whatever sits on the other end sees a new identity for each new service. An operator who wants to recognise one institution across restarts of the program has nothing stable to look for. The existing comment also admits that two profiles stamped in the same millisecond end up with the same name, and a caller has no direct way to keep them apart.

There is a way round it today: setConfiguration stores a profile without stamping it, so a caller could construct a service and then swap in a profile that has its own name. That works by accident of where the stamping happens, and it means building a throwaway profile first. I want the choice to be something the class offers openly.

The tempting small fix is to stamp only when the profile has no name yet. I decide against it, because it silently changes what present callers get: a profile that has already been through one service still carries that service's digits, and a second service built from it would inherit them instead of getting a fresh stamp. It would also change the name for anyone whose profile file happens to contain a setting that has been ignored until now. An explicit argument leaves all of that alone and only acts when somebody asks.

So I add a second parameter to both constructors and let the one-argument forms delegate with null, which means no choice. JADEPlatform builds its default service with no arguments, and that path should keep its clock name, since it probably goes through the one-argument profile constructor. Overload resolution stays clear: a static string picks the path form, anything else picks the object form, and the path form passes a ProfileImpl along, which can only match the object one.

The choice is kept in its own field instead of living only in the profile. Once it is written to the profile, a name picked by the caller and one made from the clock look alike, yet setConfiguration has to tell them apart. If the caller chose a name, a profile set later should receive it, otherwise the choice would vanish without notice. If nobody chose one, setConfiguration must go on leaving the new profile untouched, as it does now. A null profile is still accepted there, so the write has to be skipped in that case.

For changing the name later I add setContainerName. The container field is documented as null when nothing is running, so it tells me whether a change is safe. I don't want to touch the profile of a live container, because its "container-name" parameter would then disagree with the name the container actually started under. The header says failures come back as false or null and are not thrown, so a refusal returns false and leaves both the field and the profile alone. When nothing runs, the name is stored, the profile is stamped if there is one, and the result is true.

Spaces need a rule, since the name probably ends up in a URI and an agent identifier. The accept method already turns spaces into underscores for agent names, and I'd rather have one rule on the platform than two. I move that replacement into a tiny private helper that both places call. For accept the outcome is identical: "buyer one" still becomes "buyer_one".

A null or blank name means no choice. For the constructors that gives the clock name, exactly as at present; for setContainerName it drops an earlier choice and writes a fresh clock stamp. One consequence deserves a comment on the method: if the current profile came in through setConfiguration with a name of its own, dropping the choice replaces that name by digits. I accept this, because it matches what the constructors do with any profile they are given.

Take a profile whose "container-name" is already "auction-house", built into a service at clock value 1700000000000. Under the present lines the parameter becomes "1700000000000", and there is no second argument to prevent it. Under the new lines the one-argument constructor still gives "1700000000000", while passing "auction house" as the second argument gives "auction_house". If setConfiguration then receives a fresh profile, today that profile keeps whatever it had; with the choice in place it gets "auction_house", and without a choice it again keeps its own.

A few things remain as they are. The constructors still write into the caller's own profile object and do not copy it, and the cast still throws for a wrong type before anything is stored. Uniqueness across a platform becomes the caller's business once they pick a name; how the JADE runtime reacts to a duplicate still has to be checked, and I don't try to prevent it here. The header comment has to mention the choice, because it describes the stamping, and the remark about the clock moves along with the code it explains.

Tests can work on profiles alone for most of this, with no platform running. They should pin that the one-argument constructor still overwrites an existing name with digits, that a chosen name lands in the profile with underscores, that a string of only spaces behaves like null, and that setConfiguration stamps a new profile only when a choice exists. One more test should put a non-null object into the container field through a subclass and check that setContainerName returns false and the profile's parameter is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps one JADE agent container built from a JADE profile. The constructors fix the profile and
- * stamp it with a container name, startContainer creates the container through the JADE runtime,
+ * stamp it with a container name, either one chosen by the caller or one made from the clock, and
+ * setContainerName changes that choice while no container runs. startContainer creates the
+ * container through the JADE runtime,
  * accept places agents in it and starts them, and stopContainer kills it. The container field
  * doubles as the running flag, so isRunning, getAID and getURI only give answers once a start has
  * succeeded. Failures are logged through log4j and reported as false or null rather than thrown.
@@ -24,6 +26,11 @@
 		/// Null means no container is running.
 		/// </summary>
 		protected internal object container;
+		/// <summary>
+		/// The container name chosen by the caller, spaces already replaced. Null means that no
+		/// name was chosen and the profile is stamped from the clock.
+		/// </summary>
+		protected internal string containerName;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool stopContainer()
@@ -111,7 +118,7 @@
 			}
 			// Spaces become underscores, e.g. "buyer one" is registered as "buyer_one", and the
 			// agent is looked up again under that adjusted name.
-			name = name.Replace(' ', '_');
+			name = underscoreSpaces(name);
 
 			try
 			{
@@ -134,22 +141,36 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JADEService(object configuration)
+			: this(configuration, null)
+		{
+		}
+
+		/// <summary>
+		/// Stamps the profile with the given container name, spaces turned into underscores. A null
+		/// or blank name gives the clock name. Either way a name already in the profile is replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public JADEService(object configuration, string containerName)
 		{
 			var profile = (jade.core.Profile)configuration;
 			this.configuration = profile;
 			container = null;
-			if (profile != null)
-			{
-				// The container name is the current time in milliseconds written as digits, so
-				// services whose profiles are stamped in the same millisecond get the same name.
-				profile.setParameter("container-name", new java.lang.StringBuilder().append("").append(java.lang.System.currentTimeMillis()).toString());
-			}
+			chooseContainerName(containerName);
 			logger = Logger.getLogger(this.getClass());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JADEService(string path)
-			: this(new jade.core.ProfileImpl(path))
+			: this(path, null)
+		{
+		}
+
+		/// <summary>
+		/// Loads the profile from the path and names the container as the profile constructor does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public JADEService(string path, string containerName)
+			: this(new jade.core.ProfileImpl(path), containerName)
 		{
 		}
 
@@ -160,7 +181,53 @@
 
 		public virtual void setConfiguration(object configuration)
 		{
-			this.configuration = (jade.core.Profile)configuration;
+			var profile = (jade.core.Profile)configuration;
+			this.configuration = profile;
+			// A chosen name follows the service to its new profile; without one the profile is
+			// left as it came.
+			if (profile != null && this.containerName != null)
+			{
+				profile.setParameter("container-name", this.containerName);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the container name for the next start. A null or blank name drops the choice and
+		/// stamps the profile from the clock, even if the profile brought its own name. Returns
+		/// false and changes nothing while a container runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool setContainerName(string containerName)
+		{
+			if (container != null)
+			{
+				return false;
+			}
+			chooseContainerName(containerName);
+			return true;
+		}
+
+		private void chooseContainerName(string name)
+		{
+			bool blank = name == null || name.Trim().Length == 0;
+			this.containerName = blank ? null : underscoreSpaces(name);
+			if (this.configuration != null)
+			{
+				string stamp = this.containerName;
+				if (stamp == null)
+				{
+					// The clock name is the current time in milliseconds written as digits, so
+					// services whose profiles are stamped in the same millisecond get the same name.
+					stamp = new java.lang.StringBuilder().append("").append(java.lang.System.currentTimeMillis()).toString();
+				}
+				((jade.core.Profile)this.configuration).setParameter("container-name", stamp);
+			}
+		}
+
+		// The one rule for names on the platform, shared by agents and containers.
+		private static string underscoreSpaces(string name)
+		{
+			return name.Replace(' ', '_');
 		}
 
 		public virtual object getContainer()
